Camera and syslog statuses from the instrument are each handed to a separate new task, so they can be handled at the same time and in any order. A syslog "clear" can land in the log before the error it clears, and a camera "capture off" status can be applied before the "capture on" that preceded it, which leaves frame saving running after the instrument stopped it. These statuses should be handled off the raising thread but one at a time, in the order they were raised. Disposing the instrument should stop them cleanly.

Today `TheMercuryInstrumentOnStatusChanged` filters for `CameraStatus` and `MercurySyslogNotificationStatus` and calls `Task.Factory.StartNew` for each one. Every status gets its own thread-pool task and nothing links one task to the next. Two statuses raised a millisecond apart can run on two pool threads at once, and the scheduler decides which one finishes first. For most notification code that would be harmless. Both kinds of status handled here depend on order, though.

Syslog statuses carry `ErrClr` and `ErrIgnore` flags. A clear is logged as "Clear Sent" or with the "error state cleared" text, and it only makes sense after the error it refers to. Suppose the instrument raises an error and then its clear. Under the current code the clear's task can be picked up first, and the log then shows the clear above the error. A user reading it would conclude the error is still active.

The camera branch is worse because it keeps state between statuses. `_savingFrames` is read and `_previousVideoCaptureOn` is written on every camera status that gets past the early return, and only the image capture sits inside `lock (this)`. Take status A with `DynVideoOn` true and `VideoCaptureOn` true, followed by status B with `VideoCaptureOn` false, and start with `_savingFrames` false. If B runs first, the not-saving branch sees capture off and does nothing, and `_previousVideoCaptureOn` becomes false. Then A runs: it is not saving, dyn video is on and capture is on, so `_savingFrames` becomes true and `StartDynVideo` is called. The instrument has stopped capturing, but the client keeps saving frames. In the correct order, A starts saving and B pauses it, leaving `_savingFrames` false. Two capture-on statuses that overlap can also both see `_savingFrames` false and both call `StartDynVideo`. The off-to-on check that resets `BufferFrames` compares against whatever status happened to finish last, not the one raised before.

So what I need is serial processing in raising order that still leaves the raising thread free. The code suggests two ways to do this. One is a dedicated consumer thread draining a blocking queue. That thread would sit blocked for the life of the instrument and its delegate would keep the instrument reachable. The finalizer path, `Dispose(false)` from `~TriosMercuryCommonInstrument`, could then never run until someone disposes explicitly. The other way is to widen `lock (this)` over the whole handler. That removes the overlap, but each status would still be a separate pool task competing for the lock, and lock acquisition order is not raising order, so the reordering stays.

I choose a task chain instead. A field holds the last queued task. Each new status is attached with `ContinueWith` on `TaskScheduler.Default`, under a small private lock so that two raisers cannot both continue from the same antecedent. A continuation starts only after its antecedent finishes, so statuses run strictly one after another in the order they passed through the lock. When the instrument raises from a single thread, that is the raising order. When the chain is idle it is just a completed task, with no parked thread and no long-lived reference beyond the field itself. `TaskContinuationOptions.None` runs each continuation whether or not the previous one faulted, so one bad status cannot stall everything after it.

The chain starts from `Task.FromResult(true)`, so the first status has something to continue from. The fields belong to this status handling, so I declare them in their own small region of this partial file rather than in the main class file. `System.Threading` and `System.Threading.Tasks` are already imported, which covers `CancellationToken`, `Volatile` and the task types, so no new using is needed.

Faults need attention. The syslog branch already catches and logs through `LogDebugMessage`, with a comment explaining that nothing observes its task. The camera branch catches nothing except the swallowed `_images.Add`. A null `_cameraForm`, or a `_resultsFile` that goes null between the check and `FullFileName`, leaves a faulted task that nobody observes. With a chain this would pile up faulted continuations silently. I move the camera handling into its own method that takes the `CameraStatus` directly. The early return for no results file or `_resuming` stays in front, and everything after it is wrapped in a try/catch that logs the same way the syslog branch does. The logic inside stays as it is: the double `CaptureImage` read, the swallowed `Add`, the pause condition, the `BufferFrames` toggle and the final `_previousVideoCaptureOn` store. If an exception interrupts the method, `_previousVideoCaptureOn` is not updated. That matches today, where the exception would simply escape.

I keep `lock (this)` around the image store. Serial processing means two status tasks no longer race there, but other members of the class probably touch `_images` or the camera form under the same lock, so removing it could expose them. The impl method becomes a dispatcher. It checks a stop flag, hands camera statuses to the new method, and leaves the syslog block exactly as it is.

Disposal is the other half. `Connected` subscribes `TheMercuryInstrumentOnStatusChanged` with remove-then-add, but `Dispose` never detaches it, so statuses can keep arriving on a disposed instrument whose `_logger` is already null. Inside the `disposing` block I set a stop flag under the chain lock, and inside the existing `_theMercuryInstrument != null` check I detach `StatusChanged`. A status raised after that is refused at enqueue. A status already queued checks the flag with `Volatile.Read` when it starts and is dropped. The one running at that moment finishes. I deliberately do not wait on the chain in `Dispose`. The notification service probably marshals some work to the UI thread, and `Dispose` may well be called on that thread, so blocking there risks a deadlock. The finalizer path, `disposing` false, touches none of this, which matches how the method treats managed state today.

Reconnects need nothing new. `Connected` still does remove-then-add on `StatusChanged`, and the chain lives for the instrument's lifetime, so a reconnect keeps appending to the same chain. I update the comment there to say that `Dispose` now removes the subscription. I also rewrite the header sentence that says statuses are "handled on background tasks", because after the change they are handled one at a time in order and are dropped on dispose.

One interaction with resume is worth checking. `ResumeProcedure` sets `_resuming` on whatever thread runs the application-service handler, and the camera method reads it on a pool thread. That read was unsynchronised before, and this change does not make it worse. Ordering also helps here. Camera statuses raised after the resume began now run after the ones raised before it, so they see `_resuming` in sequence instead of jumping ahead.

Edge cases: a status that is neither camera nor syslog is still dropped before anything is queued. A status that is both types, if the hierarchy ever allows it, still reaches both branches, because the dispatcher keeps two independent `if` checks. The `Upgrading` suppression for syslog is untouched, and every message text stays the same.

A test should pin the ordering down directly. It should raise an error syslog and then its clear from one thread, with a notification service fake that records calls, and assert that the error entry comes before the "Clear Sent" entry. A second case raises the camera A/B pair above against a fake capture control and asserts that `PauseCapture` is the last call and `StartDynVideo` ran exactly once. A third disposes the instrument, raises a camera status, and asserts the capture control sees no calls. A fourth makes the first camera status throw and checks that the next status is still processed and that the debug log contains "EXCEPTION handling camera status".

@@ -7,8 +7,9 @@
  * calibrations into the local summaries, and hooks application and status events. Once the
  * application is initialized, ResumeProcedure runs a single time: it reads the procedure preamble,
  * reopens the results file and hands the procedure to the execution service at the saved data
- * offset. Camera and syslog statuses are handled on background tasks and share the _resuming,
- * _savingFrames and _previousVideoCaptureOn fields with the resume logic.
+ * offset. Camera and syslog statuses are handled off the raising thread, one at a time and in the
+ * order they were raised; camera handling shares the _resuming, _savingFrames and
+ * _previousVideoCaptureOn fields with the resume logic. Dispose drops statuses still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
     public abstract partial class TriosMercuryCommonInstrument : AppCommonInstrument, INavigationProvider, IInstrumentDocumentSupport, IExecutionServiceErrorDelegate, IExecutionServiceInstrumentDelegate, ITestServiceTriosPluginDelegate, IApplicationServiceTriosPluginDelegate, IService, INotifyPropertyChanged, IDisposable, ICmdConsumer, ICalibrationSummaryManagement, IVeryFastSerializableObjectFactory, ISupportsInstrumentCalibration, IInstrumentDataSupport, IFileTokens, ICalibrationServiceTriosPluginDelegate, IInstrumentActivity, IInstrumentAutomation, IInstrControlProxy, IRequestHandler, ISupportEndOfResultFileAction, IImageProvider {
         // ReSharper disable VirtualMemberCallInConstructor
         /////////////////////////////////////////////////////
+        // Status Processing
+        /////////////////////////////////////////////////////
+        #region Status Processing
+        // Guards _statusChain and _statusChainStopped.
+        private readonly object _statusChainLock = new object();
+
+        // The last queued status task. Each camera or syslog status is continued from it, so
+        // statuses are handled one at a time in the order they were raised.
+        private Task _statusChain = Task.FromResult(true);
+
+        // Set by Dispose; statuses that have not started yet are dropped and no new ones are queued.
+        private bool _statusChainStopped;
+        #endregion
+
+        /////////////////////////////////////////////////////
         // Base Class Overrides
         /////////////////////////////////////////////////////
         #region Base Class Overrides
@@ -76,6 +92,13 @@
                 AppDomain.CurrentDomain.FirstChanceException -= _firstChanceExceptionHandler;
                 _firstChanceExceptionHandler = null;
 
+                // Stops the status chain: a status already being handled finishes and the rest are
+                // dropped. Dispose does not wait for it, since a handler may need the thread that
+                // is disposing.
+                lock (this._statusChainLock) {
+                    this._statusChainStopped = true;
+                    }
+
                 // The instrument and its Cortex are null-checked separately, since either may be
                 // absent when Connect never completed.
                 if (_theMercuryInstrument != null)
@@ -83,6 +106,8 @@
                     // This removes the exact delegate instance that Connect stored, because
                     // removing a fresh lambda would detach nothing.
                     _theMercuryInstrument.ConnectionStateChanged -= _connectionStateChangedHandler;
+                    // Detaches the status handler that Connected attached.
+                    _theMercuryInstrument.StatusChanged -= TheMercuryInstrumentOnStatusChanged;
                     if (_theMercuryInstrument.Cortex != null)
                         _theMercuryInstrument.Cortex.PropertyChanged -= this.CortexOnPropertyChanged;
                 }
@@ -356,7 +381,8 @@
                     TAMessageBox.Show(MainApp.App.MainForm, "WARNING!", "Connected as VIEWER! Set messages are faked successful and in log", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
-                // Remove-then-add, as above, prevents duplicate status handling after reconnects.
+                // Remove-then-add, as above, prevents duplicate status handling after reconnects;
+                // Dispose removes the subscription.
                 this.TheMercuryInstrument.StatusChanged -= TheMercuryInstrumentOnStatusChanged;
                 this.TheMercuryInstrument.StatusChanged += TheMercuryInstrumentOnStatusChanged;
 
@@ -572,24 +598,41 @@
             } // ENDDEFMETHOD - ResumeProcedure()
 
         /// <summary>
-        /// Only camera and syslog statuses are handled, each on a new task off the raising thread;
-        /// all other statuses are dropped here.
+        /// Only camera and syslog statuses are handled, off the raising thread and one at a time in
+        /// the order they were raised; all other statuses are dropped here.
         /// </summary>
         private void TheMercuryInstrumentOnStatusChanged(IInstrumentItem status) {
-            if (status is CameraStatus || status is MercurySyslogNotificationStatus) {
-                Task.Factory.StartNew(() => this.TheMercuryInstrumentOnStatusChangedImpl(status));
+            if (!(status is CameraStatus) && !(status is MercurySyslogNotificationStatus)) {
+                return;
+                }
+
+            // Each status is chained onto the one raised before it, so a syslog clear is never
+            // logged ahead of the error it clears and camera capture changes apply in order,
+            // while the raising thread still returns at once. A continuation runs whether or not
+            // the previous status faulted.
+            lock (this._statusChainLock) {
+                if (this._statusChainStopped) {
+                    return;
+                    }
+
+                this._statusChain = this._statusChain.ContinueWith(previous => this.TheMercuryInstrumentOnStatusChangedImpl(status), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
                 }
             }
 
-        private void TheMercuryInstrumentOnStatusChangedImpl(IInstrumentItem status) {
+        /// <summary>
+        /// Applies one camera status. It runs on the status chain, so it never overlaps another
+        /// status and sees camera statuses in the order the instrument raised them.
+        /// </summary>
+        private void HandleCameraStatus(CameraStatus dynVideoStatus) {
             // Camera frames are ignored while no results file is open or a resume is in progress.
-            if (status is CameraStatus) {
-                if (this._resultsFile == null || this._resuming) {
-                    return;
-                    }
-                var dynVideoStatus = (CameraStatus) status;
-                // lock(this) serializes concurrent status tasks that capture and store images. Any
-                // exception from Add is swallowed, leaving the entries already stored in place.
+            if (this._resultsFile == null || this._resuming) {
+                return;
+                }
+
+            try {
+                // lock(this) is kept around the image store, which other code probably uses under
+                // the same lock. Any exception from Add is swallowed, leaving the entries already
+                // stored in place.
                 if (dynVideoStatus.CameraImageState) {
                     lock (this) {
                         var img = this._cameraForm.CaptureImage;
@@ -629,8 +672,25 @@
                         }
                     }
 
-                // Stored so the next status can detect capture switching from off to on.
+                // Stored so the next status can detect capture switching from off to on. Statuses
+                // are handled in raising order, so this is the last camera status applied before it.
                 this._previousVideoCaptureOn = dynVideoStatus.VideoCaptureOn;
+                }
+            catch (Exception e) {
+                // Logged here, as the syslog branch does, because nothing observes the task that
+                // runs this method; the chain goes on with the next status either way.
+                this.TheNotificationService.LogDebugMessage("EXCEPTION handling camera status: " + e);
+                }
+            }
+
+        private void TheMercuryInstrumentOnStatusChangedImpl(IInstrumentItem status) {
+            // Statuses still waiting in the chain when the instrument is disposed are dropped.
+            if (Volatile.Read(ref this._statusChainStopped)) {
+                return;
+                }
+
+            if (status is CameraStatus) {
+                this.HandleCameraStatus((CameraStatus) status);
                 }
 
             if (status is MercurySyslogNotificationStatus) {
